A scene bundle that fails to download is counted in CurLoadedBundleCount whenever other tasks are still waiting, even though it is then queued for another try. After a retry the count ends up higher than in a clean run, and a fatal failure of any other bundle is counted as loaded too. Only tasks that really complete should count. The scheduler should also have one clear notion of whether it is running, waiting for the retry answer or stopped for good. Prompt, alerts, texts and retry order should stay as they are.

The failure branch of Run starts with the same test that the completion branch uses: if m_ReadyTasksQueue is not empty, CurLoadedBundleCount goes up by one. It does this before it looks at what kind of task failed. So a failure moves the counter exactly as a success does, although nothing has been loaded.

For a scene task this is plainly wrong, because the task is not finished. It goes back into the queue through AddABTask, and the user is asked whether to download again. If the answer is OK, the same task runs once more and gets another chance to be counted, or else lets the tasks ahead of it be counted while it waits. Either way the batch is credited with one bundle too many.

Take a batch of three with the counter at 0: a scene task A, then B and C. In a clean run A completes with two waiting and the count is 1, B completes with one waiting and the count is 2, and C completes last with nothing waiting, so it stays at 2. Now let A fail once under the present lines. The failure takes the count to 1 and A goes behind C. After OK, B completes and gives 2, C completes while A waits and gives 3, and A completes last without counting. The batch ends at 3 instead of 2.

With the counter left alone on failure, the same sequence gives 0 after the failure, 1 after B, 2 after C and 2 after A. That matches the clean run. The rule that the last task of a batch does not count stays in the completion branch, and it is what makes the numbers agree whatever order the tasks finish in.

A failure of any other kind of task has the same flaw with less visible consequences. If such a task fails first with two waiting, the count reads 1 today although no bundle is loaded, and it will read 0. The scheduler stops at that point, so nothing builds on the number, but the counter probably feeds a progress display behind the quit alert, and a value that claims a loaded bundle is misleading there. I prefer one rule, that only completion counts, over a special case for scene tasks.

One alternative is to keep the increment and take one back when the user presses OK. That needs to remember whether the failure was counted at all, since it is only counted when the queue is not empty, and the number would still be wrong while the prompt is open. Not counting in the first place needs no memory and is right at every moment.

The second half of the work concerns the two flags. bError means two different things: a zip failure, which nothing undoes, and an open retry prompt, which the OK answer clears. bErrorNExitGame means a third thing, a stop for good, which is really the same outcome as the zip failure. A reader has to work out from the assignments which combination applies. Since the failure branch has to be reworked anyway, I want a single m_eState with the values eRunning, eWaitRetryAnswer and eStopped, so that each failure path says what it means.

The zip failure then becomes eStopped. Today, after the quit alert, m_CurABTask is null and bError keeps the last branch of Run from popping, so every further call does nothing. With eStopped, Run returns at its first line instead, which has the same result for a caller that only keeps calling Run. The alert and its text do not move.

The waiting state deserves more care. It would be tempting to return at the top of Run for anything except eRunning, but PopABTask is public, and at present a task started through it while the prompt is open is still polled, because bError is only checked when there is no current task. I keep that split: the top of Run checks only for eStopped, and the branch without a current task checks for eRunning. A caller that merely adds tasks and calls Run, as the asset bundle manager does, sees no difference from this.

The prompt itself moves out of Run into AskSceneRetry, and the answer goes to OnSceneRetryAnswer. Run is nested deeply enough that a lambda with its own two-way branch is hard to read there. The lambda stays as a thin adapter that compares param with okey and passes on a bool, so I do not have to assume the exact delegate type that NGMessageBox expects. The title, the message and the okeycancel type are carried over unchanged.

Cancel still calls Managers.ThreadKill and then Application.Quit, whatever the state. OK sets eRunning and calls PopABTask, as before, but only if the scheduler is still waiting for an answer. Without that check, a late answer could lift eStopped, which the separate bErrorNExitGame flag prevents today. In the ordinary sequence the state is always eWaitRetryAnswer when the answer comes, so the check changes nothing there.

I deliberately leave two things alone. A failed scene task is requeued without a call to End, while any other failed task gets one. Whether a scene task tolerates End after a failure still has to be checked in its own class, so I do not even that out here. The retried task also keeps its place behind the tasks already waiting. Moving it to the front would alter the download order, and the counter does not need it.

A test should pin down the counter first, with fake tasks whose results are scripted. The batch of three above should end at 2 both with and without a failure of A. A scene task that fails twice is worth covering as well: with A and B, A failing, B completing, A failing again and then completing, the present lines end at 2, because the first failure counts and the second finds an empty queue. The new lines end at 1, the same as a clean run of two.

Beyond the counter, the states need a few checks. While the prompt is open, repeated calls to Run must not start a waiting task, and OK must start the next one in the queue, which is the failed task itself if it is alone. After a fatal failure or an exhausted zip download, no later Run may start anything. The comments that mention bError or bErrorNExitGame have to follow the new field, since they would otherwise describe flags that no longer exist.

@@ -2,8 +2,8 @@
  * Runs asset-bundle tasks one at a time from a FIFO queue, driven by repeated calls to Run. For
  * the current task, Run polls Excute, and on completion calls End and pops the next task. When the
  * queue is empty, ABDownloadCompleted fires once and is cleared. A re-download result sends the
- * task to the back of the queue. A failure either asks the user to retry (scene tasks) or stops
- * the scheduler for good.
+ * task to the back of the queue. A failure never counts as a loaded bundle; it either asks the
+ * user to retry (scene tasks) or stops the scheduler for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,25 @@
 
 public class ABScheduler : IDisposable
 {
+    /// <summary>
+    /// What Run may do with the queue.
+    /// </summary>
+    private enum SchedulerState
+    {
+        /// <summary>
+        /// Tasks are popped and polled as usual.
+        /// </summary>
+        eRunning,
+        /// <summary>
+        /// A scene-task retry prompt is open; Run pops no new task until the user answers it.
+        /// </summary>
+        eWaitRetryAnswer,
+        /// <summary>
+        /// A failure that cannot be retried has happened; nothing in this class leaves this state.
+        /// </summary>
+        eStopped,
+    }
+
     public ABTaskBase m_CurABTask;
     /// <summary>
     /// Invoked once when a pop finds the queue empty, then set to null, so it must be assigned
@@ -19,10 +38,10 @@
     /// </summary>
     public OnEndCallback ABDownloadCompleted;
     /// <summary>
-    /// Set on a zip failure or while a scene-task retry prompt is open; while true, Run never pops
-    /// a new task.
-    /// </summary>
-    private bool bError;
+    /// Changed only by the failure paths and by the answer to the retry prompt; Run pops a new
+    /// task by itself only in eRunning.
+    /// </summary>
+    private SchedulerState m_eState = SchedulerState.eRunning;
     private Queue<ABTaskBase> m_ReadyTasksQueue = new Queue<ABTaskBase>();
     public ABScheduler() 
     {
@@ -37,8 +56,6 @@
         m_ReadyTasksQueue.Enqueue(task);
     }
 
-    private bool bErrorNExitGame = false;
-
     /// <summary>
     /// Dequeues and starts the next task, or, on an empty queue, clears m_CurABTask and raises the
     /// completion callback.
@@ -63,8 +80,9 @@
 
     public void Run()
     {
-        // Nothing in this class clears this flag, so once set every later Run returns immediately.
-        if( bErrorNExitGame ) return;
+        // eStopped is final, so once it is set every later Run returns immediately. An open retry
+        // prompt is checked further down, where the next task would be popped.
+        if( m_eState == SchedulerState.eStopped ) return;
 
         if (m_CurABTask != null)
         {
@@ -77,8 +95,8 @@
                 // than the queue advancing.
                 if( !m_CurABTask.bZipReDownload )
                 {
-                    // The loaded-bundle counter is bumped only while more tasks wait, so the last
-                    // task in a batch does not increment it.
+                    // Only completed tasks are counted as loaded. The counter is bumped only while
+                    // more tasks wait, so the last task in a batch does not increment it.
                     if (m_ReadyTasksQueue.Count != 0)
                         AssetBundleManager.Instance.CurLoadedBundleCount++;
 
@@ -87,13 +105,13 @@
                 else
                 {
                     // This class never increments iZipReDownloadCnt; once it is above 2, a quit
-                    // alert is shown and bError blocks further pops.
+                    // alert is shown and the scheduler stops for good.
                     if (m_CurABTask.iZipReDownloadCnt > 2)
                     {
                         string zipErrorText = string.Format("{0}.zip 파일 오류입니다. 새로 설치바랍니다.",m_CurABTask.m_name);
                         KakaoManager.Instance.CallQuitAlter(zipErrorText);
                         m_CurABTask = null;
-                        bError = true;
+                        m_eState = SchedulerState.eStopped;
                         return;
                     }
                     else
@@ -117,36 +135,18 @@
             }
             else
             {
-                if (m_ReadyTasksQueue.Count != 0)
-                    AssetBundleManager.Instance.CurLoadedBundleCount++;
-
-                // A scene task is requeued and bError holds the queue until the user answers. OK
-                // clears the flag and pops, which may restart this same task if it is the only one
-                // queued. Cancel kills threads and quits.
+                // A failed task is never counted in CurLoadedBundleCount. A scene task can still
+                // be retried, so the user decides how to go on.
                 if(m_CurABTask is ABSceneTask)
                 {
-                    bError = true;
-                    AddABTask(m_CurABTask);
-                    m_CurABTask = null;
-                    NGMessageBox.Inst.Open("에러", "데이터를 다운로드하는데 실패 했습니다.\n다시 다운로드 받으시겠습니까?", NGMessageBox.eMessageBoxType.okeycancel, (param) => {
-                        if (param == NGMessageBox.eMessageBoxType.okey)
-                        {
-                            bError = false;
-                            PopABTask();
-                        }
-                        else
-                        {
-                            Managers.ThreadKill();
-                            Application.Quit();
-                        }
-                    });
+                    AskSceneRetry();
                 }
                 else
                 {
                     // Any other failed task is ended and the scheduler stops permanently through
-                    // bErrorNExitGame.
+                    // eStopped.
                     m_CurABTask.End();
-                    bErrorNExitGame = true;
+                    m_eState = SchedulerState.eStopped;
                     KakaoManager.Instance.CallQuitAlter("네트워크가 불안정하여 데이터 다운로드에 실패하였습니다.\n재실행 시 데이터 이어받기가 가능 합니다.");
 
                     if( UIManager.Inst.ngIntro != null )
@@ -162,12 +162,47 @@
         }
         else
         {
-            // With no current task, the next one is popped unless bError is still set.
-            if( !bError ) 
+            // With no current task, the next one is popped unless a retry prompt is still open.
+            if( m_eState == SchedulerState.eRunning )
                 PopABTask();
         }
     }
 
+    /// <summary>
+    /// Puts the failed scene task back at the end of the queue and asks the user whether to
+    /// download again. Run pops no new task until the answer arrives.
+    /// </summary>
+    private void AskSceneRetry()
+    {
+        m_eState = SchedulerState.eWaitRetryAnswer;
+        AddABTask(m_CurABTask);
+        m_CurABTask = null;
+        NGMessageBox.Inst.Open("에러", "데이터를 다운로드하는데 실패 했습니다.\n다시 다운로드 받으시겠습니까?", NGMessageBox.eMessageBoxType.okeycancel, (param) => {
+            OnSceneRetryAnswer(param == NGMessageBox.eMessageBoxType.okey);
+        });
+    }
+
+    /// <summary>
+    /// OK resumes the queue, which may restart the failed task at once if it is the only one
+    /// queued. Cancel kills threads and quits.
+    /// </summary>
+    private void OnSceneRetryAnswer(bool bRetry)
+    {
+        if (!bRetry)
+        {
+            Managers.ThreadKill();
+            Application.Quit();
+            return;
+        }
+
+        // Only a scheduler still waiting for the answer is resumed, so eStopped stays final.
+        if (m_eState != SchedulerState.eWaitRetryAnswer)
+            return;
+
+        m_eState = SchedulerState.eRunning;
+        PopABTask();
+    }
+
     public void Dispose()
     {
     }
